In the status bar model, commands and observable state follow different rules when the model is set up. A subclass that overrides a command's setter receives the new signal, but one that overrides the setter of an observable such as TitleProperty is skipped. The published property list also ignores such an override, so bindings and the list can end up with different objects. Observables should honour overrides just as signals do, both at bind time and when published, with no way left to bypass them. Property names, order, flags and behaviour for existing callers must stay unchanged.

The class exposes fifteen members that can be replaced as whole objects: six observables of type P<T> and nine command signals. Each is a virtual property whose getter returns a private field and whose setter stores into that field. None of the accessors validates, converts or notifies anything. The fields therefore contribute nothing except a second way to reach the same object, and that second way is where the trouble starts.

Bind uses the two routes inconsistently. ReloadData and the other signals are assigned through their virtual setters, while the six observables are written straight to fields such as _TitleProperty. The summary on Bind admits as much: a subclass overriding a signal setter is called, and one overriding TitleProperty is not. Both kinds of member are declared virtual in the same way, so an author of a subclass has no reason to expect the difference until they read that remark.

FillProperties repeats the shortcut. It builds each ViewModelPropertyInfo from the private field, not from the accessor. Even a subclass that works around Bind by installing its own observable cannot influence what gets published, unless it also passes the object down to the base setter. The accessor and the published list can then disagree about which object represents the title, with no error to point at the cause.

Take a subclass that overrides TitleProperty with storage of its own. Under the present lines, Bind creates a P<string> named "Title" and puts it in _TitleProperty. The override's setter runs zero times, so its storage is still null, and reading TitleProperty on that subclass returns null. FillProperties meanwhile publishes the base object. Under the new lines the override's setter runs once per Bind, receives the P<string> named "Title", and the accessor returns that same object to FillProperties.

Now take the ordinary StatusBarViewModel. Today _HasSequenceTaskProperty is assigned a P<bool> named "HasSequenceTask", and the accessor returns it. Afterwards the accessor's own setter stores an equivalent P<bool> with the same name, and the getter returns it. The published entry still carries four false flags. Without an override the two routes lead to the same place, so this case gives identical results before and after.

The smallest repair would be to change only the six assignments in Bind and the six reads in FillProperties, leaving the fields alone. I don't want to stop there. As long as _TitleProperty and its neighbours exist, the next observable can be wired straight to a field by copying an old habit, and the same split comes back. Removing the fields makes the virtual accessor the only route the class has, so the rule holds by construction.

That points to auto-implemented properties. The current bodies do exactly what such a property does: return a stored reference and replace it. Each accessor stays public and virtual, with the same type and both a getter and a setter, so overrides compile as they do now. It also takes eight lines per member down to one, which matters in a class where fifteen near-identical blocks make a genuine difference between two of them hard to spot.

I include the signals in this even though Bind already treats them properly. Their fields have the same weakness: _OpenSetting could be assigned directly tomorrow, and nothing would object. Converting only the observables would also leave the class with two declaration styles for members that are meant to follow one rule. The signals' setters remain the path Bind uses, so their bind-time behaviour does not move.

The opposite approach, making signals bypass their setters too, would be consistent but wrong. It would take a hook away from any subclass that relies on receiving the signal, and it would make the virtual setters even more misleading. Bringing the observables up to the signals' behaviour only adds a call where an override already asks for one.

Callers are on safe ground. The view binds to HasSequenceTaskProperty, IsLockStatusBarProperty and ShowQuestProperty, and the controller sets Action on signals such as OpenSetting; all of those go through the public accessors, which keep their names and types. The view's assignments to Title, ScreenType and the rest likewise use public names I am not touching. Since the fields are private, ordinary code elsewhere cannot be using them, though a quick search for reflection by field name is still worthwhile.

The one deliberate difference is for subclasses that override an observable's accessor. Their setter now runs during Bind, and their getter decides what FillProperties publishes. An override that discards the incoming object and returns null would therefore publish null, where today the base object is published. That is the same responsibility a signal override already carries at bind time, and I think it is the right one. Any such subclasses in the program should be checked; probably there are few or none.

Timing deserves a thought as well. If the framework's constructor calls Bind, an override's setter could run before the subclass constructor body has finished. I would have to confirm whether that happens, but signal setters are already exposed to it, so this introduces no new kind of hazard. Calling Bind again creates fresh observables both before and after the change; the only difference is that an override sees each replacement.

Several details must survive the rewrite exactly. The strings passed to each P<T>, such as "LocationType" and "ScreenType", identify the properties and stay as they are. The publishing order remains HasSequenceTask, IsLockStatusBar, LocationType, ScreenType, ShowQuest, Title, and only LocationType keeps true as its third flag. Two comments would become false: the summary on Bind that describes the split, and the one on FillProperties that refers to the order of the fields. Both need rewording alongside the code.

A test should use a small subclass that overrides TitleProperty with its own storage and counts setter calls. After one Bind the count should be one, the accessor should be non-null, and the entry published for "Title" should hold that same object. A second test on the plain model should pin the six entries, their order and their flags. Repeating the override check with one signal, for instance OpenChat, would guard the behaviour that already works and keep both kinds of member under the same rule.

@@ -13,29 +13,6 @@
 
 public class StatusBarViewModelBase : ViewModel
 {
-    /// <summary>
-    /// Backing fields for the observable state; they are assigned only in Bind or through the
-    /// matching virtual setters.
-    /// </summary>
-    private P<bool> _HasSequenceTaskProperty;
-    private P<bool> _IsLockStatusBarProperty;
-    private P<LocationType> _LocationTypeProperty;
-    private P<Type> _ScreenTypeProperty;
-    private P<bool> _ShowQuestProperty;
-    private P<string> _TitleProperty;
-    /// <summary>
-    /// Command signals; each stays null until Bind assigns it.
-    /// </summary>
-    private Signal<OpenSettingCommand> _OpenSetting;
-    private Signal<OpenChatCommand> _OpenChat;
-    private Signal<OpenTimeManagerCommand> _OpenTimeManager;
-    private Signal<OpenQuestNewbieCommand> _OpenQuestNewbie;
-    private Signal<OpenPassBonusCommand> _OpenPassBonus;
-    private Signal<CloseQuestNewbieCommand> _CloseQuestNewbie;
-    private Signal<RefreshStatusBarCommand> _RefreshStatusBar;
-    private Signal<ClickBackStatusBarCommand> _ClickBackStatusBar;
-    private Signal<ReloadDataCommand> _ReloadData;
-
     public StatusBarViewModelBase(string id): base(id)
     {
     }
@@ -44,57 +21,15 @@
     /// Setting this replaces the P&lt;bool&gt; object itself rather than its value; use
     /// HasSequenceTask to change the value.
     /// </summary>
-    public virtual P<bool> HasSequenceTaskProperty
-    {
-        get { return _HasSequenceTaskProperty; }
-        set
-        {
-                _HasSequenceTaskProperty = value; 
-        }
-    }
-    public virtual P<bool> IsLockStatusBarProperty
-    {
-        get { return _IsLockStatusBarProperty; }
-        set
-        {
-                _IsLockStatusBarProperty = value; 
-        }
-    }
-    public virtual P<LocationType> LocationTypeProperty
-    {
-        get { return _LocationTypeProperty; }
-        set
-        {
-                _LocationTypeProperty = value; 
-        }
-    }
+    public virtual P<bool> HasSequenceTaskProperty { get; set; }
+    public virtual P<bool> IsLockStatusBarProperty { get; set; }
+    public virtual P<LocationType> LocationTypeProperty { get; set; }
     /// <summary>
     /// Holds a System.Type value rather than an object of that type.
     /// </summary>
-    public virtual P<Type> ScreenTypeProperty
-    {
-        get { return _ScreenTypeProperty; }
-        set
-        {
-                _ScreenTypeProperty = value; 
-        }
-    }
-    public virtual P<bool> ShowQuestProperty
-    {
-        get { return _ShowQuestProperty; }
-        set
-        {
-                _ShowQuestProperty = value; 
-        }
-    }
-    public virtual P<string> TitleProperty
-    {
-        get { return _TitleProperty; }
-        set
-        {
-                _TitleProperty = value; 
-        }
-    }
+    public virtual P<Type> ScreenTypeProperty { get; set; }
+    public virtual P<bool> ShowQuestProperty { get; set; }
+    public virtual P<string> TitleProperty { get; set; }
 
     /// <summary>
     /// Thin wrapper over HasSequenceTaskProperty.Value; assigning here changes the value inside the
@@ -136,84 +71,21 @@
     /// The setter is virtual and is the path Bind uses to install the signal, so an override of it
     /// sees the new signal at bind time.
     /// </summary>
-    public virtual Signal<OpenSettingCommand> OpenSetting
-    {
-        get { return _OpenSetting; }
-        set
-        {
-                _OpenSetting = value; 
-        }
-    }
-    public virtual Signal<OpenChatCommand> OpenChat
-    {
-        get { return _OpenChat; }
-        set
-        {
-                _OpenChat = value; 
-        }
-    }
-    public virtual Signal<OpenTimeManagerCommand> OpenTimeManager
-    {
-        get { return _OpenTimeManager; }
-        set
-        {
-                _OpenTimeManager = value; 
-        }
-    }
-    public virtual Signal<OpenQuestNewbieCommand> OpenQuestNewbie
-    {
-        get { return _OpenQuestNewbie; }
-        set
-        {
-                _OpenQuestNewbie = value; 
-        }
-    }
-    public virtual Signal<OpenPassBonusCommand> OpenPassBonus
-    {
-        get { return _OpenPassBonus; }
-        set
-        {
-                _OpenPassBonus = value; 
-        }
-    }
-    public virtual Signal<CloseQuestNewbieCommand> CloseQuestNewbie
-    {
-        get { return _CloseQuestNewbie; }
-        set
-        {
-                _CloseQuestNewbie = value; 
-        }
-    }
-    public virtual Signal<RefreshStatusBarCommand> RefreshStatusBar
-    {
-        get { return _RefreshStatusBar; }
-        set
-        {
-                _RefreshStatusBar = value; 
-        }
-    }
-    public virtual Signal<ClickBackStatusBarCommand> ClickBackStatusBar
-    {
-        get { return _ClickBackStatusBar; }
-        set
-        {
-                _ClickBackStatusBar = value; 
-        }
-    }
-    public virtual Signal<ReloadDataCommand> ReloadData
-    {
-        get { return _ReloadData; }
-        set
-        {
-                _ReloadData = value; 
-        }
-    }
-
-
-    /// <summary>
-    /// Signals are assigned through their virtual setters while properties go straight to the
-    /// backing fields, so a subclass overriding a property setter such as TitleProperty is not
-    /// called here, but one overriding a signal setter is.
+    public virtual Signal<OpenSettingCommand> OpenSetting { get; set; }
+    public virtual Signal<OpenChatCommand> OpenChat { get; set; }
+    public virtual Signal<OpenTimeManagerCommand> OpenTimeManager { get; set; }
+    public virtual Signal<OpenQuestNewbieCommand> OpenQuestNewbie { get; set; }
+    public virtual Signal<OpenPassBonusCommand> OpenPassBonus { get; set; }
+    public virtual Signal<CloseQuestNewbieCommand> CloseQuestNewbie { get; set; }
+    public virtual Signal<RefreshStatusBarCommand> RefreshStatusBar { get; set; }
+    public virtual Signal<ClickBackStatusBarCommand> ClickBackStatusBar { get; set; }
+    public virtual Signal<ReloadDataCommand> ReloadData { get; set; }
+
+
+    /// <summary>
+    /// Signals and observable properties are all assigned through their virtual setters, so a
+    /// subclass overriding any of them, such as OpenSetting or TitleProperty, receives the new
+    /// object here.
     /// </summary>
     public override void Bind()
     {
@@ -230,12 +102,12 @@
         ReloadData = new Signal<ReloadDataCommand>(this);
         // The name given to each P<T> identifies the property and matches its accessor, for
         // example "HasSequenceTask".
-        _HasSequenceTaskProperty = new P<bool>(this,"HasSequenceTask");
-        _IsLockStatusBarProperty = new P<bool>(this,"IsLockStatusBar");
-        _LocationTypeProperty = new P<LocationType>(this,"LocationType");
-        _ScreenTypeProperty = new P<Type>(this,"ScreenType");
-        _ShowQuestProperty = new P<bool>(this,"ShowQuest");
-        _TitleProperty = new P<string>(this,"Title");
+        HasSequenceTaskProperty = new P<bool>(this,"HasSequenceTask");
+        IsLockStatusBarProperty = new P<bool>(this,"IsLockStatusBar");
+        LocationTypeProperty = new P<LocationType>(this,"LocationType");
+        ScreenTypeProperty = new P<Type>(this,"ScreenType");
+        ShowQuestProperty = new P<bool>(this,"ShowQuest");
+        TitleProperty = new P<string>(this,"Title");
     }
 
     /// <summary>
@@ -360,24 +232,25 @@
     }
 
     /// <summary>
-    /// Properties are registered after the base class's entries, in the same order as the fields.
+    /// Properties are registered after the base class's entries, in declaration order, and are read
+    /// through their virtual accessors so an overridden one is published as the subclass returns it.
     /// </summary>
     protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(_HasSequenceTaskProperty, false, false,
-            false, false));
-        list.Add(new ViewModelPropertyInfo(_IsLockStatusBarProperty, false, false,
+        list.Add(new ViewModelPropertyInfo(HasSequenceTaskProperty, false, false,
+            false, false));
+        list.Add(new ViewModelPropertyInfo(IsLockStatusBarProperty, false, false,
             false, false));
         // Only LocationType sets the third flag, marking it as an enum; the others register as
         // plain values.
-        list.Add(new ViewModelPropertyInfo(_LocationTypeProperty, false, false,
+        list.Add(new ViewModelPropertyInfo(LocationTypeProperty, false, false,
             true, false));
-        list.Add(new ViewModelPropertyInfo(_ScreenTypeProperty, false, false,
-            false, false));
-        list.Add(new ViewModelPropertyInfo(_ShowQuestProperty, false, false,
-            false, false));
-        list.Add(new ViewModelPropertyInfo(_TitleProperty, false, false,
+        list.Add(new ViewModelPropertyInfo(ScreenTypeProperty, false, false,
+            false, false));
+        list.Add(new ViewModelPropertyInfo(ShowQuestProperty, false, false,
+            false, false));
+        list.Add(new ViewModelPropertyInfo(TitleProperty, false, false,
             false, false));
     }
 
